When an assembly view uses a simplified rep, a component set to a geometry, graphics or light graphics representation is shown only if the rep's default action is include. Under an exclude default it vanishes. A component set to reverse never gets the opposite of the default. A rep whose default action is itself one of those representations, or the default envelope, hides every part without its own setting.

Imported views should show such components, whether the action is set on them or is the rep's default. Reverse should flip the default of the rep the item belongs to, including nested substitute reps.

The visibility decision sits in IsOccurrenceVisibleInSimpReps. It looks up the action recorded for an occurrence and has an answer for four values only: PRO_SIMPREP_INCLUDE and PRO_SIMPREP_DEFENV give true, PRO_SIMPREP_EXCLUDE gives false, and PRO_SIMPREP_NONE defers to the parent. Anything else drops out of the chain and reaches the last line, which asks whether the rep's default equals PRO_SIMPREP_INCLUDE. An explicit choice of PRO_SIMPREP_GEOM is therefore decided by the rep's default alone.

That last line has a narrower version of the same problem. It compares the default with one value, so a default of PRO_SIMPREP_GRAPHICS, or even PRO_SIMPREP_DEFENV, counts as hidden. The envelope case is plainly inconsistent: the same action shows a component when it is recorded for that component and hides it when it is the default. A single answer to "does this action show the component" should serve both places.

Take a default of PRO_SIMPREP_EXCLUDE and one item with PRO_SIMPREP_GEOM. The present lines find the entry, match no branch, and return the comparison of EXCLUDE with INCLUDE, which is false, so the part disappears although somebody picked it out to be displayed. With the new check the GEOM entry itself answers true. If the default is INCLUDE, both versions give true, which explains why the gap is easy to overlook.

I put the set of showing actions in one small predicate, IsShownAction, covering INCLUDE, DEFENV, GEOM, GRAPHICS and LIGHT_GRAPH. The alternative is to translate the reduced representations to INCLUDE while parsing, which is tempting because it needs no new method. I prefer not to, since the parsed action would then lose information that the enum deliberately keeps, and the default envelope would still need separate treatment. A predicate leaves the recorded data honest and confines the interpretation to the visibility question.

PRO_SIMPREP_SYMB and PRO_SIMPREP_BOUNDBOX stay out of that set. They stand for a symbol or a box in place of the component's own shape, and the view can only be given the part occurrence, so showing the full part would claim more than the rep asks for. Both keep falling through to the default as they do today. If someone later wants them shown, the predicate is the one place to extend.

Reverse is a different kind of action, because it has no meaning without a default to reverse. The final comparison only ever sees the outermost default, while items can also come from a SimplifiedRep nested inside a substitute item. So the visibility method is the wrong place to resolve it: by then it is no longer known which rep an item came from. ProcessSimplifiedRepDictionary does know, because it walks one rep's items at a time, so I pass it that rep's default and turn reverse into INCLUDE or EXCLUDE before anything is recorded.

A nested example shows why this matters. Suppose the outer default is INCLUDE, a substitute item has path "A", its nested rep defaults to EXCLUDE, and a nested item "B" is reverse. The full path is "AB", and the right answer is shown, because reverse opposes the nested EXCLUDE. Reversing against the outer default would hide it. The present code happens to show it by falling back to the outer INCLUDE, but with EXCLUDE at both levels it falls back to hidden, whereas the new code records INCLUDE and shows it.

The plain case is simpler. With an INCLUDE default and one reverse item, the present method returns true, so the component stays visible and the reversal has no effect. The new code records EXCLUDE and the method returns false. I considered negating the parent's visibility instead, which needs no extra argument, but a reverse item beneath an explicitly included subassembly would then oppose that subassembly and not the rep's default, which is what the action refers to.

A nested default of NONE needs care. NONE decides nothing by itself and defers upward, so treating it as a default that hides would turn every nested reverse into INCLUDE. For nested items I carry the enclosing rep's default forward when the nested one is NONE. With an outer INCLUDE and a nested NONE, a nested reverse then becomes EXCLUDE. The action recorded for the substitute component itself remains exactly the nested default, as now.

The new argument makes the signature of ProcessSimplifiedRepDictionary longer, so the call that starts the walk with an empty path prefix has to supply the top-level default. That value is already computed just before it. I make the parameter required, because an optional one would let a future call resolve reverse against the wrong default without any complaint. It is a private method, though the class is partial, so it is still worth checking that no sibling file calls it. Its parameter also needs a name other than defaultAction, because the substitute branch already declares a local string with that name.

The walk up the parents benefits without further work. A part that has no entry asks its parent, and if that parent is a subassembly recorded as LIGHT_GRAPH, the answer is now true for the part as well. INCLUDE, EXCLUDE and DEFENV entries keep their present answers. The comment on the visibility method states that INCLUDE and DEFENV give true and that the fallback tests for INCLUDE only, so it has to change with the behaviour.

Tests should cover each of the three reduced representations under an EXCLUDE default, and each of them plus DEFENV as the default with no items. Reverse deserves cases under INCLUDE and EXCLUDE, one inside a substitute whose default differs from the outer one, and one inside a substitute defaulting to NONE. I would also keep a case for SYMB and BOUNDBOX under both INCLUDE and EXCLUDE defaults, so that their fallback is pinned as a decision and not left as an accident.

@@ -478,14 +478,17 @@
 		/// separator added, so parent "X" and item "Y" give "XY". A substitute item records the
 		/// default action of its nested SimplifiedRep and then recurses with its own full path as
 		/// the prefix. If that nested element is missing, nothing is recorded for the item.
-		/// </summary>
-		private void ProcessSimplifiedRepDictionary(XPathNodeIterator itemIterator, string compPathParent, ref Dictionary<ICadComponentOccurrence, ProSimpRepActionType> simpRepDictionary)
+		/// repDefaultAction is the default action of the rep whose items are being walked. A
+		/// REVERSE item is resolved against it before it is recorded, because the rep an item came
+		/// from is no longer known once the item is in the dictionary.
+		/// </summary>
+		private void ProcessSimplifiedRepDictionary(XPathNodeIterator itemIterator, string compPathParent, ProSimpRepActionType repDefaultAction, ref Dictionary<ICadComponentOccurrence, ProSimpRepActionType> simpRepDictionary)
 		{
 			while (itemIterator.MoveNext())
 			{
 				string compPath = ReadString(itemIterator, "compPath");
 				string compPathFull = compPathParent + compPath;
-				ProSimpRepActionType action = GetProSimprepActionType(ReadString(itemIterator, "action"));
+				ProSimpRepActionType action = ResolveReverseAction(GetProSimprepActionType(ReadString(itemIterator, "action")), repDefaultAction);
 				if (action == ProSimpRepActionType.PRO_SIMPREP_SUBSTITUTE)
 				{
 					XPathNodeIterator subItemIterator = itemIterator.Current.Select("SimplifiedRep");
@@ -495,11 +498,52 @@
 						ProSimpRepActionType defaultActionType = GetProSimprepActionType(defaultAction);
 						AddOccurrenceFromPathToSimpRepDict(simpRepDictionary, compPathFull, defaultActionType);
 						XPathNodeIterator subItemNorecurIterator = itemIterator.Current.Select("SimplifiedRep/SimplifiedRepItem");
-						ProcessSimplifiedRepDictionary(subItemNorecurIterator, compPathFull, ref simpRepDictionary);
+						// A nested default of NONE decides nothing, so nested REVERSE items are
+						// resolved against the default of the enclosing rep instead.
+						ProSimpRepActionType nestedRepDefaultAction = defaultActionType == ProSimpRepActionType.PRO_SIMPREP_NONE
+							? repDefaultAction
+							: defaultActionType;
+						ProcessSimplifiedRepDictionary(subItemNorecurIterator, compPathFull, nestedRepDefaultAction, ref simpRepDictionary);
 					}
 				}
 				else
 					AddOccurrenceFromPathToSimpRepDict(simpRepDictionary, compPathFull, action);
+			}
+		}
+
+		/// <summary>
+		/// Turns REVERSE into the opposite of what the rep's default action does: EXCLUDE when the
+		/// default shows components, INCLUDE when it does not. Every other action is returned as
+		/// it is. Example: REVERSE with an INCLUDE default gives EXCLUDE.
+		/// </summary>
+		private static ProSimpRepActionType ResolveReverseAction(ProSimpRepActionType action, ProSimpRepActionType repDefaultAction)
+		{
+			if (action != ProSimpRepActionType.PRO_SIMPREP_REVERSE)
+			{
+				return action;
+			}
+			return IsShownAction(repDefaultAction)
+				? ProSimpRepActionType.PRO_SIMPREP_EXCLUDE
+				: ProSimpRepActionType.PRO_SIMPREP_INCLUDE;
+		}
+
+		/// <summary>
+		/// True for the actions that display the component itself, in full or as a reduced
+		/// representation. SYMB and BOUNDBOX are left out on purpose, because they put a symbol or
+		/// a box in place of the component's own shape.
+		/// </summary>
+		private static bool IsShownAction(ProSimpRepActionType action)
+		{
+			switch (action)
+			{
+				case ProSimpRepActionType.PRO_SIMPREP_INCLUDE:
+				case ProSimpRepActionType.PRO_SIMPREP_DEFENV:
+				case ProSimpRepActionType.PRO_SIMPREP_GEOM:
+				case ProSimpRepActionType.PRO_SIMPREP_GRAPHICS:
+				case ProSimpRepActionType.PRO_SIMPREP_LIGHT_GRAPH:
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -678,7 +722,7 @@
 
 			var simpRepDictionary = new Dictionary<ICadComponentOccurrence, ProSimpRepActionType>();
 			XPathNodeIterator simpRepingRepSimpRepItemIterator = simpRepIterator.Current.Select("SimplifiedRepItem");
-			ProcessSimplifiedRepDictionary(simpRepingRepSimpRepItemIterator, "", ref simpRepDictionary);
+			ProcessSimplifiedRepDictionary(simpRepingRepSimpRepItemIterator, "", defaultActionType, ref simpRepDictionary);
 
 			// This breadcrumb is the path of the top assembly occurrence. Removing its fingerprint
 			// clears the view's whole-assembly entry, so that only the part occurrences added
@@ -708,10 +752,11 @@
 		}
 		/// <summary>
 		/// Decides visibility by walking up the parent chain until an occurrence has an explicit
-		/// decision. INCLUDE and DEFENV give true, and EXCLUDE gives false. NONE, or no entry at
-		/// all, defers to the parent. Any other action, or reaching the root without a decision,
-		/// falls back to whether the default is INCLUDE. Example: with no entries and a
-		/// SIMPREP_AUTOMATIC default, the result is true.
+		/// decision. The actions accepted by IsShownAction give true, and EXCLUDE gives false.
+		/// NONE, or no entry at all, defers to the parent. Any other action, or reaching the root
+		/// without a decision, falls back to whether the default is a shown action. Examples: with
+		/// no entries and a SIMPREP_AUTOMATIC default, the result is true, and a GEOM entry gives
+		/// true even when the default is EXCLUDE.
 		/// </summary>
 		private bool IsOccurrenceVisibleInSimpReps(ICadComponentOccurrence occurrence, Dictionary<ICadComponentOccurrence, ProSimpRepActionType> simpRepDictionary, ProSimpRepActionType defaultAction)
 		{
@@ -725,7 +770,7 @@
 			else
 			{
 				ProSimpRepActionType action = simpRepDictionary[occurrence];
-				if (action == ProSimpRepActionType.PRO_SIMPREP_INCLUDE)
+				if (IsShownAction(action))
 				{
 					return true;
 				}
@@ -740,13 +785,9 @@
 						return IsOccurrenceVisibleInSimpReps(occurrence.Parent, simpRepDictionary, defaultAction);
 					}
 				}
-				else if (action == ProSimpRepActionType.PRO_SIMPREP_DEFENV)
-				{
-					return true;
-				}
-			}
-
-			return defaultAction == ProSimpRepActionType.PRO_SIMPREP_INCLUDE;
+			}
+
+			return IsShownAction(defaultAction);
 		}
 		/// <summary>
 		/// Treats two renderings as different as soon as one check fails, in this order: vertex
